The parameter data server lets clients obtain edited parameters, but nothing in its contract says how those edits end. A client can change values through an IEditedParameter and has no way, through the server, to apply them, throw them away, or even ask whether a device has unsaved edits. Every client has to go around the interface, and the edit workflow is undefined. The server contract should cover the full edit lifecycle for a navigator structure object: checking for pending edits, writing them back and discarding them, with clear event behaviour.

Today the interface is read-only apart from its events. GetParameter and GetParameters hand out IParameter instances. GetEditedParameter and GetEditedParameters hand out IEditedParameter instances for a navigator structure object. The events report value changes, edited-parameter changes and dictionary changes. The contract never says what happens to an edit once it is made. The editedParameterChanged event shows that the server tracks edited state. Yet a client that gets an edited parameter for an ID such as "X" on some nso, and changes it, has no server member to make that change real or to revert it. That gap sits in the interface itself, not in any one implementation. The getters alone cannot describe a complete editing session.

I want to close it by extending the contract with three operations keyed the same way as the existing getters, by IPCMNavigatorStructureObject and parameter ID strings. HasPendingEdits answers whether any edited parameter of the nso holds a change that is not yet written. WriteEditedParameters applies pending edits. DiscardEditedParameters drops them. Both of the last two take a string array of parameter IDs, where null or an empty array means every edited parameter of the nso. That mirrors the pairing of GetEditedParameter with GetEditedParameters without doubling the number of members. The code suggests another route: putting Write and Discard on IEditedParameter itself. I prefer the server for two reasons. A device usually needs its edits applied together, and the server already owns the events that must fire. Keeping the operations here lets one call write a consistent set and raise notifications in a defined order.

The events need a defined relationship to the new operations. I do not want a new event. I document that WriteEditedParameters raises parameterChanged for each parameter it writes. Discarding only changes edited state, so it raises editedParameterChanged. I also extend the editedParameterChanged summary so its description stays true when writes and discards alter the edited state. Listeners that already subscribe then get the new transitions without any subscription change.

The getters' documentation also has to change. GetEditedParameter gets a remark that changes made through the returned object stay pending until written or discarded. GetEditedParameters gains the missing returns tag and the same remark. Without this, the getters' comments would leave the new members unexplained.

Take an example. Today, after GetEditedParameter(nso, "X") and a change to the returned object, the interface gives the caller nothing further. Under the new contract, HasPendingEdits(nso) returns true. WriteEditedParameters(nso, new[] { "X" }) applies the value and raises parameterChanged for "X". HasPendingEdits(nso) then returns false, assuming no other parameter was edited. A second case: DiscardEditedParameters(nso, null) with edits on "X" and "Y" reverts both, raises editedParameterChanged, and leaves GetParameter(nso, "X") reporting the unchanged value.

There are edge cases to pin down in the doc comments. IDs that have no pending edit are ignored rather than treated as errors, so a caller may pass a broad list safely. Calling either operation when nothing is pending does nothing and raises no events. Tests against any implementation should check these points: the event counts for a write of one ID versus all IDs; that discard never raises parameterChanged; that HasPendingEdits flips correctly; and that unknown IDs are tolerated.

Adding members to an interface forces every implementer to supply them. Each class implementing IParameterDataServer elsewhere in the program probably has to be updated in step, and that still has to be checked. Callers that only use the existing getters and events keep compiling and behave as before, because no existing member changes signature.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// Notifies the change of a parameter that is edited.
+        /// Also raised when pending edits are discarded or written, since the edited state of the parameter changes.
         /// </summary>
         event EditedParameterEventHandler editedParameterChanged;
 
@@ -41,6 +42,7 @@
         /// <param name="nso">The Device.</param>
         /// <param name="parameterID">The parameter ID for the parameter if a terminal or function instance level is deined and assigned to the device otherwise string.empty and ignored.</param>
         /// <returns>An IEditedParameter.</returns>
+        /// <remarks>Changes made through the returned object stay pending until they are written with WriteEditedParameters or dropped with DiscardEditedParameters.</remarks>
         IEditedParameter GetEditedParameter(IPCMNavigatorStructureObject nso, string parameterID);
 
 
@@ -48,6 +50,8 @@
         /// Returns an array of instances of an IEditedParameter for each parameter in the Naviagtor.
         /// </summary>
         /// <param name="nso">A Naviagator Structure object.</param>
+        /// <returns>An array of IEditedParameter.</returns>
+        /// <remarks>Changes made through the returned objects stay pending until they are written with WriteEditedParameters or dropped with DiscardEditedParameters.</remarks>
         IEditedParameter[] GetEditedParameters(IPCMNavigatorStructureObject nso);
 
 
@@ -56,5 +60,31 @@
         /// </summary>
         /// <param name="nso">A Navigator Structure Object.</param>
         IParameterMenu GetMenu(IPCMNavigatorStructureObject nso);
+
+
+        /// <summary>
+        /// Returns whether any edited parameter of the Navigator Structure Object holds a change that is not yet written.
+        /// </summary>
+        /// <param name="nso">A Navigator Structure Object.</param>
+        /// <returns>True if at least one edit is pending, otherwise false.</returns>
+        bool HasPendingEdits(IPCMNavigatorStructureObject nso);
+
+
+        /// <summary>
+        /// Writes the pending edits of the given parameters so that they become the parameter values.
+        /// Raises parameterChanged for each parameter that is written.
+        /// </summary>
+        /// <param name="nso">A Navigator Structure Object.</param>
+        /// <param name="parameterIDs">The IDs of the parameters to write, or null or empty to write every edited parameter of the Navigator Structure Object. IDs without a pending edit are ignored.</param>
+        void WriteEditedParameters(IPCMNavigatorStructureObject nso, string[] parameterIDs);
+
+
+        /// <summary>
+        /// Drops the pending edits of the given parameters and leaves the parameter values unchanged.
+        /// Raises editedParameterChanged for each parameter whose edit is dropped.
+        /// </summary>
+        /// <param name="nso">A Navigator Structure Object.</param>
+        /// <param name="parameterIDs">The IDs of the parameters to discard, or null or empty to discard every edited parameter of the Navigator Structure Object. IDs without a pending edit are ignored.</param>
+        void DiscardEditedParameters(IPCMNavigatorStructureObject nso, string[] parameterIDs);
     }
 }
